On the news events list, Delete and Permanent Delete report success even when no row was selected, and Permanent Delete always reports in English. Show the success message only after a selection was submitted for deletion, in the user's language for both buttons. With nothing selected, just reload the list.

Both delete handlers check hdnSelectRow.Value before calling objNews, but they build and register the alert after that check has closed. The message therefore depends only on the button having been clicked, not on anything having been sent for deletion. The permanent variant has a second fault: its text is the literal 'News Events deleted successfully', while the soft delete takes its text from rm with Alert_NewsEvents_Deleted_Successfully. A user working in another language gets one translated message and one English one for nearly the same action.

I move the alert into the branch that does the delete, so the claim and the work go together. For the empty case I considered a "please select" message, but these lines offer no resource key for it, and a new hard-coded sentence would repeat the language problem. Reloading quietly is enough. The alert script also carries the reload through location.replace, so the empty branch needs its own redirect to Organization_NewsView.aspx, or the list would no longer be reloaded there. For the permanent delete I reuse the existing key, since its name says the same thing as the literal. The wording there may shift slightly, and it gains the full stop that the soft delete already appends.

With hdnSelectRow.Value equal to "", Delete today skips temporaryDeleteNews and still announces success; afterwards it only redirects to the list. With "12,15", it calls temporaryDeleteNews and then alerts and reloads, exactly as before. Permanent Delete with "12,15" still calls permanentDeleteNews with the same arguments, but the alert now shows the resource text followed by a full stop instead of the English literal.

The summaries on both handlers need to describe the empty case, and the one on Delete would otherwise be false. A test should pin down that an empty selection registers no alertBox script and redirects, and that a filled one registers the localized text for both buttons. Neither handler learns whether the data call really removed anything, so the message still means that the delete was carried out without an exception, no more.

@@ -70,18 +70,21 @@
     }
     
     /// <summary>
-    /// Soft-deletes the selected ids in the name of the current employee. The success alert and the
-    /// reload of the list run whether or not anything was selected.
+    /// Soft-deletes the selected ids in the name of the current employee, then alerts and reloads
+    /// the list. Without a selection the list is reloaded with no message.
     /// </summary>
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
         if (hdnSelectRow.Value != string.Empty)
         {
             objNews.temporaryDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
-
-        }
-        string Alert = "alert('" + rm.GetString("Alert_NewsEvents_Deleted_Successfully", ci) + ".');location.replace('Organization_NewsView.aspx');";
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
+            string Alert = "alert('" + rm.GetString("Alert_NewsEvents_Deleted_Successfully", ci) + ".');location.replace('Organization_NewsView.aspx');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
+        }
+        else
+        {
+            Response.Redirect("Organization_NewsView.aspx");
+        }
         
     }
 
@@ -99,17 +102,21 @@
     }
 
     /// <summary>
-    /// Removes the selected ids for good, then alerts and reloads the list.
+    /// Removes the selected ids for good, then alerts and reloads the list. Without a selection
+    /// the list is reloaded with no message.
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
         if (hdnSelectRow.Value != string.Empty)
         {
             objNews.permanentDeleteNews(hdnSelectRow.Value, Convert.ToString(Session["EmpAutoID"]));
-        }
-
-        string Alert = "alert('News Events deleted successfully');location.replace('Organization_NewsView.aspx');";
-        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
+            string Alert = "alert('" + rm.GetString("Alert_NewsEvents_Deleted_Successfully", ci) + ".');location.replace('Organization_NewsView.aspx');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", Alert, true);
+        }
+        else
+        {
+            Response.Redirect("Organization_NewsView.aspx");
+        }
     }
 
     private void LoadStrings(System.Globalization.CultureInfo ci)
